The add-item buttons get out of step with the editor. Click one to check it, click again to uncheck it, and click a third time: it looks unchecked, yet its item type is armed, and further clicks never disarm it. A button can also be checked with no project open, and it stays armed when New, Open or the wizard replaces the project. Delete in the project tree still works during preview. The buttons should always show what is armed, and adding or deleting should obey the same conditions as the other editing commands, stated once so they cannot drift.

The sharpest fault is in toolBarButton_Click. It flips btn.Checked first, and if the button is now checked it unchecks whatever sits in TbbCheckedForCreate before storing the new button. That works when the stored button is a different one. It fails when the stored button is the one just clicked, because the routine then undoes its own check.

That case is easy to reach. The branch that unchecks a button only sets EditorItemSelectedForCreation to null; it never clears TbbCheckedForCreate. Take the static text button. The first click checks it, stores it and arms StaticText. The second unchecks it and clears the type, but the button stays stored. The third sets Checked to true, finds the same button stored, sets Checked back to false, and then arms StaticText. The button looks idle while the editor is ready to create.

From there it does not recover by itself. A fourth click flips Checked from false to true again, meets the same stored button, unchecks it and arms the type again. The disarming branch runs only when the flip ends unchecked, and this button now always starts unchecked. Picking another button is the only way out through this routine.

I cure this by separating the two directions. A button that is checked on arrival is being put down, so I clear the stored button and the type, uncheck the clicked one and return. A button that is unchecked on arrival is being picked up, so I put down whatever is in use first, and only then check and store the new one. With the same three clicks, the static text button ends checked with StaticText armed, and a fourth click leaves it unchecked with nothing armed.

I could instead just compare the stored button with btn before unchecking it. That would fix the third click, but a button that is no longer in use would still sit in TbbCheckedForCreate. Clearing the button and the type together makes the stored pair mean one thing, and I need the same clearing step elsewhere anyway, so a small ReleaseCreationTool method is the better home for it.

The second fault is about when commands may run. Save, cut, copy, paste, undo and redo each test InPreviewMode and then test for a null EditorProject. The three position commands make the same two tests in one condition. The add-item handlers test only preview, and so does the toggle they share, so a creation type can be armed with no project loaded. The tree's key handler tests neither and goes straight to DeleteSelected when Delete is pressed on a selected node.

These differences look like the natural result of writing the rule out by hand in every handler. I put it in one private property, CanRunEditCommand, which is true only outside preview with a project loaded, and have the editing commands, the position commands, the tree deletion and the picking up of a creation tool all ask it. For the existing editing and position commands the outcome is the same in all four combinations of preview and project, since both tests already lead to a quiet return.

The toggle needs more care than a single guard at the top. If a project is closed by some other route while a tool is armed, a project check placed first would refuse the click that unchecks the button, and it would be stuck down until a new project arrived. So the preview test stays first, putting a tool down comes next and needs no project, and only picking one up asks for CanRunEditCommand. With no project and an unchecked button, a click today checks it and arms its type; with the new order it changes nothing.

The preview tests inside the individual add handlers become pure repetition, because toolBarButton_Click makes the same test before touching anything. I drop them so that each handler only maps its button to an item type. Preview clicks on those buttons remain ignored, and the handler names and signatures stay as they are, since the form's event wiring probably refers to them.

The remaining gap is a project being replaced under an armed tool. OnNewProjectClick and OnOpenProjectClick simply forward, and the wizard handler closes the current project without touching the creation state. A type chosen for one document would then place an item in the next on the first click in the page. For New and Open I remember the project before forwarding and put the tool down only if EditorProject is a different object afterwards, so backing out of either keeps the tool as long as the current project stays.

The wizard is simpler, because it closes any loaded project itself before the dialog appears. There I put the tool down just before that close, inside the same condition. Whatever the wizard then does, the old tool is gone along with the project it belonged to, and if no project was loaded there is nothing to close.

Other code in the program calls the New, Open and wizard handlers directly, passing the form and a null event argument. That keeps working, since none of the three reads either parameter and their signatures do not change. One thing still has to be checked: code that uses TbbCheckedForCreate elsewhere must accept null after a tool is put down. It probably does, because the toggle already guards against a null value there before a first use.

Tests should pin the toggle by clicking one button three times and checking both Checked and EditorItemSelectedForCreation after each click, then by switching from one button to another and confirming that only the second is checked. With no project, an unchecked button must stay unchecked and leave the type null, while a button still checked from earlier must be uncheckable. In preview, clicks must change neither.

For the surrounding commands, I want a case where Delete is pressed in the tree during preview and the selection survives, and the same key outside preview still deletes. Replacing the project through New, Open and the wizard should each leave nothing armed, while an Open that keeps the current project should leave the armed tool alone. These cover every place where the outcome differs from today; for the other editing commands, a check that they still do nothing in preview or without a project is enough.

@@ -5,7 +5,9 @@
  * preview mode. Editing commands also need a loaded project, then forward to other handlers of the
  * form. Position commands change each selected item's X, record the old and new values with
  * ActionManager.Instance.EditorItemUpdate, refresh the view and mark the project unsaved. The
- * add-item buttons share one toggle routine that keeps a single creation button checked.
+ * add-item buttons share one toggle routine that keeps a single creation button checked; the
+ * chosen tool is laid down again when the project is replaced. CanRunEditCommand holds the rule
+ * for when commands that work on the project may run.
  */
 #region Usings
 
@@ -36,6 +38,43 @@
             base.Dispose(disposing);
         }
 
+        #region Command State
+
+        /// <summary>
+        /// The one rule for commands that work on the project: the preview is not shown and a
+        /// project is loaded. Saving, cut, copy, paste, undo, redo, the position commands, adding
+        /// items and deleting from the tree all return quietly while it is false.
+        /// </summary>
+        private bool CanRunEditCommand {
+            get {
+                return !InPreviewMode && EditorController.Instance.EditorProject != null;
+            }
+        }
+
+        /// <summary>
+        /// Lays down the creation tool in use, if any. The stored button and the item type are
+        /// always cleared together, so a button that is no longer in use never stays stored.
+        /// </summary>
+        private void ReleaseCreationTool() {
+            if (EditorController.Instance.TbbCheckedForCreate != null) {
+                EditorController.Instance.TbbCheckedForCreate.Checked = false;
+                EditorController.Instance.TbbCheckedForCreate = null;
+            }
+            EditorController.Instance.EditorItemSelectedForCreation = null;
+        }
+
+        /// <summary>
+        /// Lays down the creation tool when the current project is no longer the given one. A
+        /// command that was cancelled and kept its project keeps the tool as well.
+        /// </summary>
+        private void ReleaseCreationToolIfReplaced(object previousProject) {
+            if (!ReferenceEquals(previousProject, EditorController.Instance.EditorProject)) {
+                ReleaseCreationTool();
+            }
+        }
+
+        #endregion
+
         #region Event Methods
 
         /// <summary>
@@ -47,73 +86,57 @@
             if (InPreviewMode) {
                 return;
             }
+            var previousProject = EditorController.Instance.EditorProject;
             OnNewProject(null, new EventArgs());
+            ReleaseCreationToolIfReplaced(previousProject);
         }
 
         private void OnOpenProjectClick(object sender, EventArgs e) {
             if (InPreviewMode) {
                 return;
             }
+            var previousProject = EditorController.Instance.EditorProject;
             OnOpenProject(null, new EventArgs());
+            ReleaseCreationToolIfReplaced(previousProject);
         }
 
         private void OnSaveProjectClick(object sender, EventArgs e) {
-            if (InPreviewMode) {
-                return;
-            }
-            // Saving, cut, copy, paste, undo and redo all need a loaded project
-            // and return quietly without one.
-            if (EditorController.Instance.EditorProject == null) {
+            if (!CanRunEditCommand) {
                 return;
             }
             miSave_Click(null, new EventArgs());
         }
 
         private void OnCutToolClick(object sender, EventArgs e) {
-            if (InPreviewMode) {
-                return;
-            }
-            if (EditorController.Instance.EditorProject == null) {
+            if (!CanRunEditCommand) {
                 return;
             }
             OnCutClick(null, new EventArgs());
         }
 
         private void OnCopyToolClick(object sender, EventArgs e) {
-            if (InPreviewMode) {
-                return;
-            }
-            if (EditorController.Instance.EditorProject == null) {
+            if (!CanRunEditCommand) {
                 return;
             }
             OnCopyClick(null, new EventArgs());
         }
 
         private void OnPasteToolClick(object sender, EventArgs e) {
-            if (InPreviewMode) {
-                return;
-            }
-            if (EditorController.Instance.EditorProject == null) {
+            if (!CanRunEditCommand) {
                 return;
             }
             OnPasteClick(null, new EventArgs());
         }
 
         private void OnUndoToolClick(object sender, EventArgs e) {
-            if (InPreviewMode) {
-                return;
-            }
-            if (EditorController.Instance.EditorProject == null) {
+            if (!CanRunEditCommand) {
                 return;
             }
             OnUndo(null, new EventArgs());
         }
 
         private void OnRedoToolClick(object sender, EventArgs e) {
-            if (InPreviewMode) {
-                return;
-            }
-            if (EditorController.Instance.EditorProject == null) {
+            if (!CanRunEditCommand) {
                 return;
             }
             OnRedo(null, new EventArgs());
@@ -225,7 +248,8 @@
                     // Close loaded Project
                     if (EditorController.Instance.EditorProject != null) {
                         // The close comes after the save question so that a save can still reach
-                        // the open project.
+                        // the open project. A creation tool chosen for it is laid down first.
+                        ReleaseCreationTool();
                         EditorController.Instance.EditorProject.Close(true);                        
                     }
 
@@ -255,7 +279,7 @@
         /// the old X and the new one.
         /// </summary>
         private void OnResetXPositionClick(object sender, EventArgs e) {
-            if (EditorController.Instance.EditorProject == null || InPreviewMode) {
+            if (!CanRunEditCommand) {
                 return;
             }
             foreach (EditorItem item in EditorController.Instance.SelectedItems) {
@@ -281,7 +305,7 @@
         /// parent are neither moved nor recorded.
         /// </summary>
         private void OnAlignRightClick(object sender, EventArgs e) {
-            if (EditorController.Instance.EditorProject == null || InPreviewMode) {
+            if (!CanRunEditCommand) {
                 return;
             }
             foreach (EditorItem item in EditorController.Instance.SelectedItems) {
@@ -302,7 +326,7 @@
         /// an item of 50 give 100 - 25 = 75. Parentless items are skipped as in right-align.
         /// </summary>
         private void OnAlignCenterClick(object sender, EventArgs e) {
-            if (EditorController.Instance.EditorProject == null || InPreviewMode) {
+            if (!CanRunEditCommand) {
                 return;
             }
             foreach (EditorItem item in EditorController.Instance.SelectedItems) {
@@ -348,6 +372,10 @@
         }
 
 		private void OnProjectTreeKeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			// The tree follows the same rule as the other editing commands.
+			if (!CanRunEditCommand) {
+				return;
+			}
 			// Delete acts on the editor's current selection, not on the tree node itself, and only
 			// while the tree has a selected node. The view is refreshed afterwards.
 			if (e.KeyCode == Keys.Delete && itemTree.SelectedNode != null) {
@@ -357,9 +385,10 @@
 		}
 
         /// <summary>
-        /// Toggles a creation button. Checking it unchecks the button stored in
-        /// TbbCheckedForCreate, stores this one and makes eitemType the type to create. Unchecking
-        /// it clears the type. The sender must be a ToolStripButton.
+        /// Toggles a creation button. Checking it needs a loaded project; it lays down the tool in
+        /// use, stores this button in TbbCheckedForCreate and makes eitemType the type to create.
+        /// Unchecking it clears both the stored button and the type. The sender must be a
+        /// ToolStripButton.
         /// </summary>
         private void toolBarButton_Click(object sender, Type eitemType) {
             if (InPreviewMode) {
@@ -367,95 +396,69 @@
             }
             ToolStripButton btn = sender as ToolStripButton;
 
-            // The toggle comes first, so its new state decides below whether this button takes
-            // over creation or gives it up.
-            btn.Checked = !btn.Checked;
-
+            // Laying a tool down comes before the project check, so a button that is still checked
+            // after its project was closed can always be unchecked.
             if (btn.Checked) {
-                if (EditorController.Instance.TbbCheckedForCreate != null)
-                    EditorController.Instance.TbbCheckedForCreate.Checked = false;
-                if (EditorController.Instance.EditorItemSelectedForCreation != null)
-                    EditorController.Instance.EditorItemSelectedForCreation = null;
-
-                // The button is stored so that the next button checked can uncheck it.
-                EditorController.Instance.TbbCheckedForCreate = btn;
-                EditorController.Instance.EditorItemSelectedForCreation = eitemType;
-            }
-            else
-                EditorController.Instance.EditorItemSelectedForCreation = null;
-        }
-
-        /// <summary>
-        /// Each add handler only maps its button to an item type. The preview check here is
-        /// repeated inside toolBarButton_Click.
+                ReleaseCreationTool();
+                btn.Checked = false;
+                return;
+            }
+
+            if (!CanRunEditCommand) {
+                return;
+            }
+
+            // The tool in use is laid down before this button is checked. The other way round, a
+            // button that is itself the stored one would be unchecked again at once.
+            ReleaseCreationTool();
+            btn.Checked = true;
+
+            // The button is stored so that the next button checked can uncheck it.
+            EditorController.Instance.TbbCheckedForCreate = btn;
+            EditorController.Instance.EditorItemSelectedForCreation = eitemType;
+        }
+
+        /// <summary>
+        /// Each add handler only maps its button to an item type. Whether the click counts is
+        /// decided inside toolBarButton_Click.
         /// </summary>
         private void OnAddStaticBalloonClick(object sender, EventArgs e) {
-            if (InPreviewMode) {
-                return;
-            }
             toolBarButton_Click(sender, typeof (StaticBalloon));
         }
 
         private void OnAddDynamicBalloonClick(object sender, EventArgs e) {
-            if (InPreviewMode) {
-                return;
-            }
             toolBarButton_Click(sender, typeof (DynamicBalloon));
         }
 
         private void OnAddStaticTextClick(object sender, EventArgs e) {
-            if (InPreviewMode) {
-                return;
-            }
             toolBarButton_Click(sender, typeof (StaticText));
         }
 
         private void OnAddDynamicTextClick(object sender, EventArgs e) {
-            if (InPreviewMode) {
-                return;
-            }
             toolBarButton_Click(sender, typeof (DynamicText));
         }
 
         private void OnAddImageClick(object sender, EventArgs e) {
-            if (InPreviewMode) {
-                return;
-            }
             toolBarButton_Click(sender, typeof(ImageItem));
         }
 
         private void OnAddDynamicImageClick(object sender, EventArgs e) {
-            if (InPreviewMode) {
-                return;
-            }
             toolBarButton_Click(sender, typeof(DynamicImage));
         }
 
         private void OnAddCounterClick(object sender, EventArgs e) {
-            if (InPreviewMode) {
-                return;
-            }
             toolBarButton_Click(sender, typeof (Counter));
         }
 
         private void OnAddDateTimeClick(object sender, EventArgs e) {
-            if (InPreviewMode) {
-                return;
-            }
             toolBarButton_Click(sender, typeof(EditorItems.DateTime));
         }
 
         private void OnAddPageNumberClick(object sender, EventArgs e) {
-            if (InPreviewMode) {
-                return;
-            }
             toolBarButton_Click(sender, typeof(PageNumberItem));
         }
 
         private void OnAddRectangleClick(object sender, EventArgs e) {
-            if (InPreviewMode) {
-                return;
-            }
             toolBarButton_Click(sender, typeof(RectangleShape));
         }
 
@@ -467,9 +470,6 @@
         }
 
         private void OnAddPrecalculatedClick(object sender, EventArgs e) {
-            if (InPreviewMode) {
-                return;
-            }
             toolBarButton_Click(sender, typeof(PrecalculatedItem));
         }
         /// <summary>
